The energy refill and energy label tests each pack two unrelated scenarios into one case, with a host reset halfway. If the first scenario fails, the second never runs, and the test name doesn't say which behaviour broke. The coverage of time away is also thin: only one absence is checked for both credit and leftover countdown, and only one for topping up at full. Please give each scenario its own independent case, check several lengths of absence, and pin the moment the next energy arrives. Keep every existing check.

The three energy cases share one shape: pin the clock, prepare the saved recovery time and the energy, step a frame, assert, then call Host.Reset, pin the clock again and do it all over for a different situation. The second half of each is really a separate test that happens to live in the same method.

That has a practical cost, because an xUnit fact stops at its first failed assertion. If the credit for time away goes wrong and Energy is not 92, the check that counting stops at full is never reached, and the report names a case that covers both. The same holds for the top-up at 100 followed by energy spent straight after it, and for the full label followed by the recovery label. Someone reading a failure has to find the line to learn which behaviour broke, and cannot tell whether the other one still works.

The second weakness is that the arithmetic for time away rests on a single number. With 330 seconds past the saved recovery time and energy at 90, the present lines expect 92 and a countdown of 0:29. A controller that always credited two energies, or always left half a minute on the countdown, would satisfy that. One sample cannot show that the credit and the remainder both follow from the length of the absence.

The rule those numbers imply is simple. Every full 120 seconds away gives one energy, and what is left over counts towards the next. For 330 seconds that is two energies for 240 seconds and 90 seconds into the third, so 30 seconds remain, and the first frame brings the display to 0:29. I turn that case into a theory and keep 330 as one of its rows, so the present expectation stays exactly as it is.

The two new rows sit on either side of it. For 130 seconds the rule gives one energy and 10 seconds into the next, so 110 seconds remain and the first frame shows 1:49 with energy at 91. For 1000 seconds it gives eight energies for 960 seconds and 40 seconds into the ninth, so 80 remain and the display reads 1:19 with energy at 98. The present lines say nothing about either absence. With the rows in place, a fixed credit or a fixed remainder fails at least one of them, and the countdown's minutes part is tested with something other than zero.

I keep every row below full on purpose. Starting from 90, even the longest row ends at 98 and then reaches 99 after one more recovery, so the limit of 100 never interferes with the plain arithmetic. Absences of less than one step, or of many hours, are also interesting, but the present expectations say less about how the controller treats them. I would rather check that behaviour first than write down a guess as a requirement.

The moment of the next credit can be pinned more tightly too. Today the case passes 30 seconds from 0:29 and finds 93, together with a saved time two minutes ahead of the clock at that point. That saved time only fits if the countdown finishes on the thirtieth second; had it finished a second earlier, the saved value would be a second short. So I split the wait: after the seconds shown, Energy is still the credited amount, and one second later it is one higher. For the 330 row that means 92 after 29 seconds and 93 after the thirtieth; for the 130 row, 91 after 109 seconds and 92 after the next. The check on the saved time stays at the end of each row.

The top-up case gets the same treatment on a smaller scale. Its present input is thirty minutes and ten seconds away from an energy of 95, which would be worth fifteen energies where only five fit. I keep it as a row of 1810 seconds and add one that starts at 99 with 330 seconds away, where two are earned and one fits. Both must read 100 after the first frame and still 100 after another 300 seconds. The second row covers the narrow overshoot, where a limit checked before adding rather than after would let 101 through.

Energy spent right after a top-up becomes its own fact, with the same numbers: 95, thirty minutes and ten seconds away, down to 90, and 91 after 120 seconds. I do not extend it to a second countdown. The first one may already have lost a second to the opening frame, so an exact count of seconds for the one after it is something the present expectations do not settle.

Splitting without sharing anything would repeat the same five lines of setup in four cases, so I put the setup into one helper, StartRefill, which takes the energy and the seconds until the saved recovery, negative when that moment has passed. It pins the clock at ten in the morning, sets the energy, saves the time, fetches RefillEnergyController.Instance, steps one frame and returns the controller. Callers then read the way the scenario is described: StartRefill(99, 125) is one short of full with recovery 125 seconds ahead.

The order inside the helper deserves some care. The present scenarios are not consistent: some spend energy before saving the recovery time and some after. I spend first and save last, so that if spending ever touches the saved time, the value the test asks for still wins. Both orders lead to the expected results today, so this should change nothing, and it leaves one order to reason about instead of two.

The obvious alternative is to keep the combined methods and only add more halves separated by Host.Reset. It would mean fewer new names, but each extra scenario would sit behind all the earlier ones. Separate cases do need a clean start without calling Host.Reset themselves. The base class probably provides that, since the label case already expects the full text at its very beginning without setting any energy, and that could only hold reliably with fresh state.

For the label I split only at the reset and leave the bodies alone. The first fact expects the full text after two frames. The second sets the energy to 99 with recovery 66 seconds ahead and still expects 01:05. Its clock is pinned to the same ten o'clock the combined case had reached, because nothing in the first half moves time. The variables the second half reused now need their own declarations. A shared builder for the label would save very little, so I do not add one.

With every scenario on its own, no Host.Reset call remains in these energy cases, so the header's closing remark about pinning the clock again after each reset has to change. It now says that each case starts fresh and pins its own clock. Two method names give way to narrower ones and one is kept, which matters only to someone who selects these tests by name. Every expected value the energy cases hold today is still asserted.

@@ -4,7 +4,7 @@
  * now one second before each Host.Step, so components see wall time and frames advance together.
  * Components are built on inactive objects, wired by Host.Set, then activated, so their startup
  * already sees the keys and text fields. Assertions read the shown text, keys saved through
- * SaveLoadHandler and event counters; after each Host.Reset the tests pin the clock again.
+ * SaveLoadHandler and event counters; each case starts fresh and pins the clock for itself.
  */
 using System;
 using TMPro;
@@ -65,6 +65,21 @@
         // Sets Energy to the given value by subtracting the difference; from 95, EnergyAt(90)
         // subtracts 5.
         GameUnitWrapper.Instance.MinusEnergy(Energy - energy);
+    }
+
+    /// <summary>
+    /// Starts the refill at ten o'clock with the given energy and the next recovery saved that many
+    /// seconds ahead, negative when it has already passed, and runs its first frame.
+    /// </summary>
+    static RefillEnergyController StartRefill(int energy, int secondsToRecovery)
+    {
+        At(new DateTime(2026, 12, 16, 10, 0, 0));
+        // The time is saved last, so it is what the controller finds whatever spending does.
+        EnergyAt(energy);
+        SaveLoadHandler.Save("TimeRefillEnergy", now.AddSeconds(secondsToRecovery));
+        var refill = RefillEnergyController.Instance;
+        Host.Step(1f);
+        return refill;
     }
 
     [Fact]
@@ -156,29 +171,30 @@
         Assert.Equal(new TimeSpan(3, 0, 20), ads.TimeUntilReward);
     }
 
-    [Fact]
-    public void EnergyRefillCreditsTimeAwayCountsDownAndStopsAtFull()
-    {
-        At(new DateTime(2026, 12, 16, 10, 0, 0));
-        EnergyAt(90);
-        // The asserts fit a two-minute step: 330 seconds away credits two energies for 240 s and
+    [Theory]
+    [InlineData(130, 91, 1, 49)]
+    [InlineData(330, 92, 0, 29)]
+    [InlineData(1000, 98, 1, 19)]
+    public void EnergyRefillCreditsTimeAwayAndCountsDownTheRest(int away, int credited, int minutes, int seconds)
+    {
+        // The rows fit a two-minute step: 330 seconds away credits two energies for 240 s and
         // leaves 30 s of the third, shown as 0:29 after the first frame.
-        SaveLoadHandler.Save("TimeRefillEnergy", now.AddSeconds(-330));
-        var refill = RefillEnergyController.Instance;
-        Host.Step(1f);
-        Assert.Equal(92, Energy);
-        Assert.Equal(new[] { 0, 29 }, new[] { refill.minutes, refill.seconds });
-        Pass(30);
-        Assert.Equal(93, Energy);
+        var refill = StartRefill(90, -away);
+        Assert.Equal(credited, Energy);
+        Assert.Equal(new[] { minutes, seconds }, new[] { refill.minutes, refill.seconds });
+        // Counting down to 0:00 adds nothing yet; the next energy comes one second later.
+        Pass(minutes * 60 + seconds);
+        Assert.Equal(credited, Energy);
+        Pass(1);
+        Assert.Equal(credited + 1, Energy);
         // A finished countdown saves the next recovery time two minutes ahead.
         Assert.Equal(now.AddMinutes(2), SaveLoadHandler.Load<DateTime>("TimeRefillEnergy"));
-
-        Host.Reset();
-        At(now);
-        SaveLoadHandler.Save("TimeRefillEnergy", now.AddSeconds(125));
-        EnergyAt(99);
-        refill = RefillEnergyController.Instance;
-        Host.Step(1f);
+    }
+
+    [Fact]
+    public void EnergyRefillStopsCountingAtFull()
+    {
+        var refill = StartRefill(99, 125);
         // The 125 seconds ahead, less the first frame's second, read as 2:04.
         Assert.Equal(new[] { 2, 4 }, new[] { refill.minutes, refill.seconds });
         Pass(125);
@@ -189,34 +205,31 @@
         Assert.Equal(100, Energy);
     }
 
-    [Fact]
-    public void TimeAwayBeyondFullOnlyTopsUpTo100()
-    {
-        At(new DateTime(2026, 12, 16, 10, 0, 0));
-        EnergyAt(95);
+    [Theory]
+    [InlineData(95, 1810)]
+    [InlineData(99, 330)]
+    public void TimeAwayBeyondFullOnlyTopsUpTo100(int energy, int away)
+    {
         // Thirty minutes and ten seconds away would credit fifteen energies at two minutes each,
-        // but from 95 only five fit under 100.
-        SaveLoadHandler.Save("TimeRefillEnergy", now.AddMinutes(-30).AddSeconds(-10));
-        var refill = RefillEnergyController.Instance;
-        Host.Step(1f);
+        // but from 95 only five fit under 100; from 99 only one of two does.
+        StartRefill(energy, -away);
         Assert.Equal(100, Energy);
         Pass(300);
         Assert.Equal(100, Energy);
-
-        // Energy spent right after the top-up comes back one per countdown, not two.
-        Host.Reset();
-        At(now);
-        SaveLoadHandler.Save("TimeRefillEnergy", now.AddMinutes(-30).AddSeconds(-10));
-        EnergyAt(95);
-        refill = RefillEnergyController.Instance;
-        Host.Step(1f);
+    }
+
+    [Fact]
+    public void EnergySpentRightAfterATopUpComesBackOnePerCountdown()
+    {
+        // The time away was used up by the top-up, so one countdown gives one energy, not two.
+        StartRefill(95, -1810);
         EnergyAt(90);
         Pass(120);
         Assert.Equal(91, Energy);
     }
 
     [Fact]
-    public void EnergyLabelShowsTheNextRecoveryOrFull()
+    public void EnergyLabelShowsFullAtFullEnergy()
     {
         At(new DateTime(2026, 12, 16, 10, 0, 0));
         var go = new GameObject("EnergyLabel");
@@ -225,15 +238,18 @@
         Host.Step(1f);
         Host.Step(1f);
         Assert.Equal("Full Dogtag!", label.txtTimer.text);
-
-        Host.Reset();
-        At(now);
+    }
+
+    [Fact]
+    public void EnergyLabelShowsTheNextRecoveryBelowFull()
+    {
+        At(new DateTime(2026, 12, 16, 10, 0, 0));
         EnergyAt(99);
         // With energy 99 and recovery 66 seconds ahead, the label reads 01:05 after two frames, a
         // second under what was saved.
         SaveLoadHandler.Save("TimeRefillEnergy", now.AddSeconds(66));
-        go = new GameObject("EnergyLabel");
-        label = go.AddComponent<ClockCountWithoutRestartNewDay>();
+        var go = new GameObject("EnergyLabel");
+        var label = go.AddComponent<ClockCountWithoutRestartNewDay>();
         label.txtTimer = go.AddComponent<TextMeshProUGUI>();
         Host.Step(1f);
         Host.Step(1f);
